The extract-table activity fails with a raw null-reference error when a table's row collection contains null entries. The copy step is written to skip such rows, but the earlier pass that measures the widest row does not. The converter also has a half-finished first-row-as-header mode. If it were switched on, it would take row 0 even when that row is null, and it would use header text verbatim. Blank, padded or repeated header cells would become blank or clashing column names. Null rows should be skipped everywhere, and header mode should always produce tidy, unique column names.

The conversion from an HTML table to a dataset works in two stages. First it walks every row to find the widest one, and that width sets the column count. Then it builds the columns and copies each row cell by cell, padding short rows with empty strings. The copy loop explicitly handles null rows: it checks `row == null` and continues, and the comment says the dataset can therefore have fewer rows than the table. The width pass does not handle them. It is a plain foreach that reads `row.Cells.Count` on every entry, so a null entry throws a NullReferenceException before the copy loop ever runs. That exception is not wrapped in Muffle and is not an ActivityException, so the activity fails with a generic error rather than one of the BrowserError codes.

Take a table whose rows are a two-cell row, a null, and a three-cell row. Today the width pass reaches the null and throws, and nothing is extracted. The copy loop's null check can never help, because it is never reached. With the null skipped in the width pass, the same table gives three columns, Column1 to Column3, and two data rows. The first data row gets an empty string in its third cell.

The header mode is the second weak spot. `ConvertTableToDataSet` takes `firstIsHeader`, but the only caller passes false, and the comment at the call site says the first row is always data. The header branch is therefore dormant, and it is not safe to switch on as written. It takes `table.Rows[0]` as the header without checking for null, even though the method itself treats null rows as legitimate. It uses `TextContent` as it stands, so a header cell holding " Unit\n Price " becomes a column name with a line break and padding in it. A header cell whose text is empty gives an empty column name. Two header cells with the same text give two columns with the same name. The dataset most likely rejects the duplicate or makes lookups by name ambiguous.

I want the header path to be something a later option can simply turn on, so I am rewriting that part of the conversion as a whole rather than patching one line. The call site stays as it is. ExecuteStep still passes false, so extraction output for tables without null rows is unchanged: generic names, every non-null row copied.

I am replacing the foreach in the width pass with an indexed loop over `table.Rows`. It skips null rows, and while doing so it records `headerIndex`, the index of the first non-null row. The `this.IsTaskAborting` check stays at the top of each iteration, so a long table can still be aborted while it is being measured. Recording the header index in the same pass avoids a second scan and guarantees that the header row and the width agree on which rows exist.

The header row is then chosen as `table.Rows[headerIndex]`, but only when `firstIsHeader` is set and a non-null row was found. Otherwise `headerRow` is null. This also simplifies the column loop. The old code tested `firstIsHeader` inside the loop and then dereferenced `headerRow`. The new loop only asks whether `headerRow` is non-null and whether the column index is within its cell count. The data start follows the same value: with a header, copying begins at `headerIndex + 1`, otherwise at 0. Any rows before the header index are null by construction, so starting after the header loses nothing.

For header text I am adding a small static helper. It turns null into an empty string, collapses runs of whitespace (line breaks included) into single spaces, and trims the ends. It uses `Regex.Replace` with a whitespace pattern, which needs the System.Text.RegularExpressions import. I considered trimming only, but header cells in real pages often wrap across lines. A column name with an embedded newline is awkward to refer to later, so collapsing is the more useful tidy-up. If the normalised text is empty, the column keeps its generic 1-based name, so a blank header cell in the second position becomes Column2.

Uniqueness is handled by a second helper, `MakeUniqueColumnName`. It tries the candidate, and while the candidate is already taken it appends an underscore and a counter starting at 2. The taken names live in a HashSet, which needs System.Collections.Generic. I am adding that import instead of spelling the namespace out again as the attribute list does. The set uses `StringComparer.OrdinalIgnoreCase`. Dataset column lookups in this plugin probably ignore case, and treating "Total" and "TOTAL" as a clash costs nothing if they do not. Generic names go through the same helper. A header cell that literally says "Column2" in the first position therefore cannot collide silently with the generic name of the second column, which would become Column2_2.

Here is a header example. Suppose the header cells are "Name", an empty string, "Name" and " Unit\n Price ", with four columns. Under the present branch the names would be "Name", "", "Name" and the raw text with its line break. The fourth is at best ugly, and the second and third are at best ambiguous. Under the new lines they are Name, Column2, Name_2 and "Unit Price". A further repeated "Name" would find both Name and Name_2 taken and become Name_3.

Some edge cases need to come out sensibly. An empty table still skips everything through the `table.Rows.Count > 0` guard and returns an empty dataset. A table made only of null rows used to throw. Now it gives a width of zero, no header row, no columns, and no data rows, because the copy loop skips every entry. A header row narrower than the widest row gives generic names for the extra columns, as the old `j < headerRow.Cells.Count` test intended. Header mode with row 0 null now uses the first real row instead of throwing.

Some things deliberately stay the same. The cell copy still goes through Muffle per cell, still checks `IsTaskAborting` per cell, and still writes empty strings for missing or null text. The not-a-table check at the top of the method and the exceptions thrown in ExecuteStep are untouched. I keep the same comment about 2, 5 and 3 cells giving 5 columns, since that is still true, and extend it to say that null rows are ignored. The method summary now says that null rows are skipped throughout and describes how header names are formed. The comment about data copying starting at the second row was only true when row 0 existed, so it now says the copy starts at the row after the header.

A test should use a fake IHtmlTable. With false passed, it should check that a null in the middle of the rows no longer throws, that the column count comes from the widest non-null row, and that the output matches the old behaviour when there are no nulls. Through header mode it should check that a leading null row makes the next row the header and that this row is not copied as data. It should also check blank, duplicate, case-variant and multi-line header cells against the names worked out above, and that a table of only null rows yields an empty dataset rather than an exception.

@@ -1,7 +1,9 @@
 namespace BelveNex.Plugins.Dissection.Runtime.Activities.Browser {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
 	using System.Linq;
+	using System.Text.RegularExpressions;
 	using BelveNex.Plugins.Dissection.Binders.Browser;
 	using BelveNex.Plugins.Dissection.Shelob;
 	using BelveNex.Plugins.Dissection.Shelob.Adapters;
@@ -106,8 +108,13 @@
 
 		/// <summary>
 		/// Builds a dataset with as many columns as the widest row; shorter rows are padded with
-		/// empty strings.
-		/// </summary>
+		/// empty strings. Null rows are skipped throughout and never count towards the width.
+		/// </summary>
+		/// <remarks>
+		/// 	When <paramref name = "firstIsHeader"/> is set, the first non-null row names the columns and
+		/// 	is not copied as data. Header text is tidied, blank header cells keep the generic name and
+		/// 	repeated names get a numeric suffix, so every column name is unique.
+		/// </remarks>
 		private DataSet ConvertTableToDataSet(IHtmlTable table, Boolean firstIsHeader) {
 			if(table == null) {
 				throw new ActivityException(BrowserError.NotTable, R.ErrorBrowserNotTable);
@@ -116,25 +123,34 @@
 
 			if(table.Rows.Count > 0) {
 				Int32 maxCols = 0;
-				// One pass finds the widest row, so rows of 2, 5 and 3 cells give 5 columns.
-				foreach(var row in table.Rows) {
+				// The first non-null row; it supplies the column names when firstIsHeader is set.
+				Int32 headerIndex = -1;
+				// One pass finds the widest row, so rows of 2, 5 and 3 cells give 5 columns. Null rows
+				// are ignored here just as they are when the data is copied below.
+				for(Int32 rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++) {
 					if(this.IsTaskAborting) throw new AmAbortException();
+					var row = table.Rows[rowIndex];
+					if(row == null) continue;
+					if(headerIndex < 0) headerIndex = rowIndex;
 					if(row.Cells.Count > maxCols) maxCols = row.Cells.Count;
 				}
 				Int32 firstDataRow = 0;
 
-				var headerRow = table.Rows[0];
+				var headerRow = firstIsHeader && headerIndex >= 0 ? table.Rows[headerIndex] : null;
+				// Names are compared without regard to case, so "Total" and "TOTAL" are not both used.
+				var usedNames = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
 				for(Int32 j = 0; j < maxCols; j++) {
 					// Default names are 1-based: Column1, Column2 and so on.
 					String name = "Column" + (j + 1);
-					if(firstIsHeader) {
-						if(j < headerRow.Cells.Count && headerRow.Cells[j].TextContent != null)
-							name = headerRow.Cells[j].TextContent;
+					if(headerRow != null && j < headerRow.Cells.Count) {
+						// Blank header cells keep the default name.
+						String headerText = NormalizeHeaderText(headerRow.Cells[j].TextContent);
+						if(headerText.Length > 0) name = headerText;
 					}
-					ds.Columns.Add(name);
-				}
-				// With a header row, data copying starts at the second row.
-				if(firstIsHeader) firstDataRow = 1;
+					ds.Columns.Add(MakeUniqueColumnName(name, usedNames));
+				}
+				// With a header row, data copying starts at the row after it.
+				if(headerRow != null) firstDataRow = headerIndex + 1;
 
 				Int32 rowCount = table.Rows.Count;
 				for(Int32 rowIndex = firstDataRow; rowIndex < rowCount; rowIndex++) {
@@ -158,5 +174,29 @@
 			}
 			return ds;
 		}
+
+		/// <summary>
+		/// Turns header cell text into a column name: runs of whitespace, including line breaks,
+		/// become a single space and the ends are trimmed. Null gives an empty string.
+		/// </summary>
+		private static String NormalizeHeaderText(String text) {
+			if(text == null) return String.Empty;
+			return Regex.Replace(text, @"\s+", " ").Trim();
+		}
+
+		/// <summary>
+		/// Returns <paramref name = "candidate"/> if no earlier column uses it, otherwise the candidate with
+		/// the first free numeric suffix, so "Name", "Name" and "Name" become Name, Name_2 and Name_3.
+		/// The returned name is recorded in <paramref name = "usedNames"/>.
+		/// </summary>
+		private static String MakeUniqueColumnName(String candidate, ISet<String> usedNames) {
+			String name = candidate;
+			Int32 suffix = 2;
+			while(!usedNames.Add(name)) {
+				name = candidate + "_" + suffix;
+				suffix++;
+			}
+			return name;
+		}
 	}
 }
